Incrementing a number or appending to a list can create a Redis key, but neither operation can give that key a lifetime. Callers must set the expiry in a separate call, and anything that goes wrong in between leaves the key in Redis forever. Let both operations take an optional expiry that is applied together with the write and restarts on every call. Calls without one must behave as today.

StringIncrement and ListRightPush each send one command and return its reply. Both commands create the key when it is missing, and a key created that way has no timeout. Neither method accepts a lifetime, so a caller has to follow up with KeyExpire. The payment record code does roughly that: it checks whether ListLength is 1 and then sets one hour. That is several round trips, and they can be interrupted or interleaved. If the process stops after the write, the key stays. If two writers both push to a missing list before either reads the length, both see 2, the check for 1 fails twice and no timeout is ever set.

I want the write and the timeout to reach the server as one unit. The library's transaction does this: I queue the increment or push, queue the expiry on the same key, execute, and then read the result of the first command. Calling KeyExpire straight after the write inside these methods would look shorter, but it would only move the same gap into the helper. A server-side script could start the clock only when the key is created, but that puts script text into a class that otherwise uses typed calls. So I settle on the simpler rule that each call with an expiry restarts the timeout, and the summaries have to say so, because it differs from a clock that starts at the first entry.

Take a missing key and an increment of 2.5. Today the result is 2.5 and the key has no timeout. With an expiry of ten minutes the result is still 2.5 and the key has 600 seconds to live; adding 1.5 four minutes later returns 4 and puts it back to 600. Pushing one item to a missing list returns 1 both now and with a one-hour expiry, but only the latter leaves a 3600-second timeout.

A null expiry needs its own path. Handing null to the library's expire call removes an existing timeout, which would silently change what current calls do. So without a value both methods keep sending the single command, and a timeout already on the key is left alone. As an optional last parameter, the expiry also lets existing calls compile as they stand. A Redis transaction does not roll back: if the key holds the wrong type, the write fails but the new timeout still lands on that key. A zero or negative expiry makes the server drop the key straight after the write, although the returned sum or length is still that of the write.

Tests should pin down the returned value and the remaining time to live for a missing key, the restart on a second call, and an existing timeout surviving a call without an expiry. For lists, one case with a string and one with an object should confirm that the stored text is the same on both paths.

@@ -94,10 +94,21 @@
         }
 
         /// <summary>
-        /// 原子地把数值加到键上(INCRBYFLOAT)，不存在按 0，返回加后的值
+        /// 原子地把数值加到键上(INCRBYFLOAT)，不存在按 0，返回加后的值；
+        /// expiry 不为空时在同一事务内设置过期时间(每次调用重新计时)，为空时不改动过期时间
         /// </summary>
-        public decimal StringIncrement(string key, decimal value)
+        public decimal StringIncrement(string key, decimal value, TimeSpan? expiry = null)
         {
+            if (expiry.HasValue)
+            {
+                // MULTI/EXEC runs both commands as one unit, so a key created here is never left
+                // behind without its timeout.
+                var tran = _db.CreateTransaction();
+                var sum = tran.StringIncrementAsync(key, (double)value);
+                tran.KeyExpireAsync(key, expiry);
+                tran.Execute();
+                return (decimal)_db.Wait(sum);
+            }
             // The amount travels as a double and the double reply is cast back to decimal; adding
             // 2.5 to a missing key stores and returns 2.5.
             return (decimal)_db.StringIncrement(key, (double)value);
@@ -122,12 +133,23 @@
         }
 
         /// <summary>
-        /// 列表尾部加入对象(JSON)，返回列表长度
+        /// 列表尾部加入对象(JSON)，返回列表长度；
+        /// expiry 不为空时在同一事务内设置整个列表的过期时间(每次调用重新计时)，为空时不改动过期时间
         /// </summary>
-        public long ListRightPush<T>(string key, T value)
+        public long ListRightPush<T>(string key, T value, TimeSpan? expiry = null)
         {
             // Strings are pushed raw and other values as JSON, the same rule as StringSet<T>.
-            return _db.ListRightPush(key, value is string s ? s : JsonConvert.SerializeObject(value));
+            string item = value is string s ? s : JsonConvert.SerializeObject(value);
+            if (expiry.HasValue)
+            {
+                // One transaction, for the same reason as in StringIncrement.
+                var tran = _db.CreateTransaction();
+                var length = tran.ListRightPushAsync(key, item);
+                tran.KeyExpireAsync(key, expiry);
+                tran.Execute();
+                return _db.Wait(length);
+            }
+            return _db.ListRightPush(key, item);
         }
 
         /// <summary>
